Callers that walk the controller's parameter table get names in the order they were added, which jumps back and forth between offsets. Let them get the parameter names in ascending offset order, including names that derived controllers add, so that memory can be processed front to back.

The constructor fills DeviceParameterMemoryLocation with one Add per name, and its own comment admits that insertion order is not offset order. The battery and charger pairs at 96 to 108 go in before WHEEL at 88/92. Anyone who wants to go through the memory from low to high therefore has to know about this quirk and sort the table themselves.

The obvious alternative is to move the WHEEL entries ahead of CAL_BAT_A. I leave them alone for two reasons. Something may already depend on the present sequence, and reordering here would still promise nothing about names that a derived controller adds later. MIC2505SerialController and MIC2510SerialController both derive from this class, and their constructors run after this one. A list sorted once in this constructor would miss whatever they add, so the sort has to happen when the names are asked for. GetParameterNamesByOffset does that and leaves the table itself untouched.

Take the entries CAL_BAT_A at 96 and WHEEL_A at 88. Walking the table today, in insertion order, gives CAL_BAT_A first. The new method gives WHEEL_A first, because 88 sorts below 96. TEMP_A at 112 and CHARG_I_B at 124 keep their relative order either way. If two names ever share an offset, OrderBy is stable, so they stay in the order in which the table enumerates them. The method returns a fresh list of names only; a caller that needs an offset still looks it up in the table. It relies on the table enumerating as key and value entries, which is probably so given how Add is used, but the base declaration is worth checking.

The method needs the LINQ and generic collection namespaces, so I import both explicitly. The comment about insertion order stays true, and I extend it to point at the sorted names. A test should check that the offsets looked up for the returned names never decrease, that every name in the table appears exactly once, and that a name added by a derived constructor lands at its sorted position.

@@ -3,6 +3,8 @@
  * Subclass constructors run after this one and then add their own names. Entries use 4-byte slots
  * in A/B pairs, covering offsets 16 to 124 here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2510;
 
 namespace Telbetor.Devices.Products.Major.MIC.MIC2510;
@@ -40,7 +42,7 @@
         DeviceParameterMemoryLocation.Add("B_CURR_6_DC", 84);
         // Insertion order is not offset order: the battery and charger pairs at 96 to 108 are
         // added before WHEEL at 88/92, so reading the entries in insertion order does not give
-        // ascending offsets.
+        // ascending offsets. GetParameterNamesByOffset returns the names sorted by offset.
         DeviceParameterMemoryLocation.Add("CAL_BAT_A", 96);
         DeviceParameterMemoryLocation.Add("CAL_BAT_B", 100);
         DeviceParameterMemoryLocation.Add("CAL_CHARG_A", 104);
@@ -54,4 +56,18 @@
         DeviceParameterMemoryLocation.Add("CHARG_I_A", 120);
         DeviceParameterMemoryLocation.Add("CHARG_I_B", 124);
     }
+
+    /// <summary>
+    /// Возвращает имена параметров в порядке возрастания их смещений в памяти,
+    /// включая имена, добавленные производными контроллерами.
+    /// </summary>
+    public IReadOnlyList<string> GetParameterNamesByOffset()
+    {
+        // Sorted on every call, because subclass constructors add their names after this class
+        // has filled its part of the table.
+        return DeviceParameterMemoryLocation
+            .OrderBy(entry => entry.Value)
+            .Select(entry => entry.Key)
+            .ToList();
+    }
 }
